The player editor offers one toggle for each bonus and each tank type, and nothing that acts on a whole group. Putting a test profile into the two most useful states, everything owned or nothing owned, therefore means clicking through every toggle in turn, and it is easy to miss one.

Let the user switch all bonuses on or off in one click, and do the same for tanks, from the heading of each group. The two groups must stay independent, single toggles must work as they do now, and the rest of the panel should keep its place.

The panel draws the bonus group as a heading, then a loop over every value of TankBonus.Type that calls ShowBonusOptions, and the tank group as the same pair over TankType with ShowTankOptions. Each call produces one toggle for one value. The heading itself is only a ShowLabel call with string.Empty as its content, so the right-hand part of that row carries nothing. There is no place where a whole group can be changed.

That hurts because the profiles people want from such an editor are mostly the extremes: a player who has everything, and a player who has nothing. Reaching either costs one click per entry that is in the wrong state, and the cost grows with every value added to either enum. A missed toggle is also quiet, since the panel gives no sign that a group is only nearly complete.

The code that could do the work is locked inside the widgets. In ShowBonusOptions the choice between MarkTBonusAsAwarded and UnmarkTBonus sits in an anonymous delegate handed to ShowBoolOptions, and ShowTankOptions does the same with MarkTankAsBought and UnmarkTank. Nothing else can reach those branches. So the first need is to give each of them a name: SetBonus takes a type and a bool, SetTank likewise, and the toggles call them through a short lambda with the same arguments as before.

With those in place the group operation is a loop. SetAllBonuses walks Enum.GetValues for TankBonus.Type and calls SetBonus for each value, and SetAllTanks does so for TankType. I use the same enumeration that draws the toggles on purpose: the buttons then cover exactly the entries a user can see, and a value added to the enum later is picked up by both. A hand-kept list of types would drift from the panel sooner or later.

For the controls I put two buttons, All and None, in the heading row. A single button that flips between the two would need a rule for a half-filled group, and whichever rule I chose would surprise somebody. Two further full-width rows through ShowButton would also work, but they would push everything underneath down by a row each, in a panel that already stacks its rows downward. The heading has free space beside its title, so the new controls cost no height: ShowToggleHeader draws the title, draws both buttons and calls AdvanceLine once.

The geometry follows the existing rows. The title gets a quarter of lineWidth and the first button starts at 0.3 of it, which is where the int rows put their text field. Each button is 0.2 of lineWidth wide and the second starts at 0.52, leaving a small gap. If lineWidth is 450 and x is 10, All spans 145 to 235 and None spans 244 to 334, so they neither overlap each other nor run past the width of the row.

Immediate-mode drawing makes the order matter. A click is reported in one particular OnGUI pass, and the heading is drawn before its toggles. When All is pressed, SetAllBonuses(true) finishes first and the toggles drawn afterwards ask WasBonusAwarded for their state, so they should already see the new value. Had the buttons come after the toggles, the group would only look right from the next pass on. That is worth a short comment in ShowToggleHeader, because a later rearrangement could lose it without anyone noticing. Both buttons are also drawn unconditionally, as two separate if statements, so the number of controls does not change from pass to pass.

Take a bonus group where one entry is awarded and four are not. Today, getting to all awarded takes four clicks, each ending in one MarkTBonusAsAwarded call for its type. With the new heading, one click on All calls SetBonus with true for all five, the already awarded one included. For None on the same group, UnmarkTBonus runs for all five, where today a single click on the one awarded entry would do. Marking something already marked should be harmless, because the toggle setter probably repeats the same call as the panel redraws; I still want to check that in the two collections.

A single toggle has to behave exactly as before. If a tank type is toggled to true, the delegate today takes the v branch and calls MarkTankAsBought(type); afterwards SetTank(type, true) takes the bought branch and makes the same call. With false, both end in UnmarkTank(type). The getters passed beside them, IsTankBought and WasBonusAwarded, stay as they are, so what a toggle displays does not depend on the new methods at all.

One consequence of None deserves a thought. It unmarks every TankType, and if the game counts on some starter tank always being owned, that one goes too. The toggles already allow the same thing one click at a time, so this opens no state that was out of reach. I would rather not build an exception into the editor on a guess about which type is special. The buttons act at once and ask for no confirmation, again like the toggles, and All is no undo for None, since it does not restore a mixed selection.

The component's outside surface stays put. MenuScene looks the editor up by type and a test attaches it to a fresh GameObject, and both rely only on the class being there as a component. Everything new is private, and no new serialized field appears. The comment at the top of the class lists what the panel shows, so it has to mention the group buttons.

A test worth having would pin down the group operations and not the pixels. Starting from a mixed selection, switching all bonuses on should leave WasBonusAwarded true for every enum value and every IsTankBought answer unchanged; switching them off should give false throughout, and the tank group needs the mirrored cases. Since the methods are private and a click needs a GUI event, the test would have to go through reflection or SendMessage. By hand, I would check that the toggles follow a click on All or None straight away, and that the rows below the headings have not moved.

@@ -1,8 +1,9 @@
 /*
  * Draws an immediate-mode player editor only while the current scene is MenuScene. It shows
- * identity labels, editable cash and experience, toggles for every bonus and tank type, and
- * Synchronize and Logout buttons. A layout cursor in x and y is reset by BeforeGUI on every OnGUI
- * pass and moved by each widget, so rows stack downward and toggles flow sideways until they wrap.
+ * identity labels, editable cash and experience, toggles for every bonus and tank type with All
+ * and None buttons in the heading of each group, and Synchronize and Logout buttons. A layout
+ * cursor in x and y is reset by BeforeGUI on every OnGUI pass and moved by each widget, so rows
+ * stack downward and toggles flow sideways until they wrap.
  */
 using System;
 using UnityEngine;
@@ -48,13 +49,13 @@
 		ShowLabel("FBID", CurrentPlayer.Fbid);
 		ShowIntOptions("CASH", PlayerInfoEditorDelegates.SetCash, PlayerInfoEditorDelegates.GetCash);
 		ShowIntOptions("EXP", PlayerInfoEditorDelegates.SetExp, PlayerInfoEditorDelegates.GetExp);
-		ShowLabel("====++ BONUS", string.Empty);
+		ShowToggleHeader("====++ BONUS", SetAllBonuses);
 		foreach (TankBonus.Type bonusType in Enum.GetValues(typeof(TankBonus.Type)))
 		{
 			ShowBonusOptions(bonusType);
 		}
 		AdvanceLine();
-		ShowLabel("====++ TANKS", string.Empty);
+		ShowToggleHeader("====++ TANKS", SetAllTanks);
 		foreach (TankType tankType in Enum.GetValues(typeof(TankType)))
 		{
 			ShowTankOptions(tankType);
@@ -68,6 +69,22 @@
 	{
 		GUI.Label(new Rect(x, y, 0.25f * lineWidth, lineHeight), title);
 		GUI.Label(new Rect(x + 0.3f * lineWidth, y, 0.7f * lineWidth, lineHeight), (content == null) ? "----" : content);
+		AdvanceLine();
+	}
+
+	private void ShowToggleHeader(string title, Setter<bool> setAll)
+	{
+		GUI.Label(new Rect(x, y, 0.25f * lineWidth, lineHeight), title);
+		// The header has to be drawn before the toggles of its group, so that they read the new
+		// state in the same pass in which a button is pressed.
+		if (GUI.Button(new Rect(x + 0.3f * lineWidth, y, 0.2f * lineWidth, lineHeight), "All"))
+		{
+			setAll(true);
+		}
+		if (GUI.Button(new Rect(x + 0.52f * lineWidth, y, 0.2f * lineWidth, lineHeight), "None"))
+		{
+			setAll(false);
+		}
 		AdvanceLine();
 	}
 
@@ -88,32 +105,52 @@
 
 	private void ShowBonusOptions(TankBonus.Type type)
 	{
-		ShowBoolOptions(type.ToString(), delegate(bool v)
-		{
-			if (v)
-			{
-				CurrentPlayer.Bonus.MarkTBonusAsAwarded(type);
-			}
-			else
-			{
-				CurrentPlayer.Bonus.UnmarkTBonus(type);
-			}
-		}, () => CurrentPlayer.Bonus.WasBonusAwarded(type));
+		ShowBoolOptions(type.ToString(), v => SetBonus(type, v), () => CurrentPlayer.Bonus.WasBonusAwarded(type));
+	}
+
+	private void SetBonus(TankBonus.Type type, bool awarded)
+	{
+		if (awarded)
+		{
+			CurrentPlayer.Bonus.MarkTBonusAsAwarded(type);
+		}
+		else
+		{
+			CurrentPlayer.Bonus.UnmarkTBonus(type);
+		}
+	}
+
+	private void SetAllBonuses(bool awarded)
+	{
+		foreach (TankBonus.Type bonusType in Enum.GetValues(typeof(TankBonus.Type)))
+		{
+			SetBonus(bonusType, awarded);
+		}
 	}
 
 	private void ShowTankOptions(TankType type)
 	{
-		ShowBoolOptions(type.ToString(), delegate(bool v)
-		{
-			if (v)
-			{
-				CurrentPlayer.VirtualGoods.MarkTankAsBought(type);
-			}
-			else
-			{
-				CurrentPlayer.VirtualGoods.UnmarkTank(type);
-			}
-		}, () => CurrentPlayer.VirtualGoods.IsTankBought(type));
+		ShowBoolOptions(type.ToString(), v => SetTank(type, v), () => CurrentPlayer.VirtualGoods.IsTankBought(type));
+	}
+
+	private void SetTank(TankType type, bool bought)
+	{
+		if (bought)
+		{
+			CurrentPlayer.VirtualGoods.MarkTankAsBought(type);
+		}
+		else
+		{
+			CurrentPlayer.VirtualGoods.UnmarkTank(type);
+		}
+	}
+
+	private void SetAllTanks(bool bought)
+	{
+		foreach (TankType tankType in Enum.GetValues(typeof(TankType)))
+		{
+			SetTank(tankType, bought);
+		}
 	}
 
 	private void ShowBoolOptions(string title, Setter<bool> setter, Getter<bool> getter)
